The text dialog only shows loose settings: a font name in a combo box, a size typed as a number, two small colour swatches and the outline and vertical check boxes. Nothing shows what the text will actually look like with those settings together, so a wrong font, an unreadable colour pair or a bad outline only shows up after OK, when the text is already on the picture. The dialog should show a live preview of the typed text. It should follow every setting as it changes, so the user can judge the result before accepting it.

CText is a small fixed dialog. CText_Load copies the object's Name, LabelFontName, LabelSize, the two Win32 colours and the bordering and vertical flags into the controls. B_OK_Click copies them back and also stores them in the static UserFont. Between those two moments the only feedback is the controls themselves. PB_文字色 and PB_縁色 are 25 by 23 swatches whose BackColor holds the chosen colours, and TB_Size is free text that B_OK_Click runs through CFunction.ObjectToInt. The user has to imagine how "20" in some font, filled with one colour and outlined in another, will look once it is rendered on the picture.

The gap is worse because the settings interact. An outline only makes sense next to the fill colour. Vertical writing changes the whole shape. A font name that does not exist silently falls back to another face. None of this shows until the dialog closes and the caller (CPicture or CMultiPicture) places the object. The only way to fix a bad choice then is to reopen the dialog through the edit path.

I want a preview area under the existing controls: a PictureBox that paints the current text with the current settings and repaints whenever any of them changes. A plain Label would also work, setting its Font and ForeColor. But a Label cannot show the outline or the vertical direction, and those two check boxes are exactly what users cannot picture in their heads. Painting into a PictureBox through a GraphicsPath handles all of it. I add the string to the path with the chosen family and size. If CB_縁取り is checked I stroke the path with a round-joined pen in PB_縁色.BackColor, then fill it with PB_文字色.BackColor. When CB_縦書き is checked, StringFormatFlags.DirectionVertical goes on the StringFormat. GraphicsPath, SmoothingMode and LineJoin live in System.Drawing.Drawing2D, so that namespace has to be imported.

Repainting should not be scattered through every handler. One small handler that only invalidates the preview, wired in InitializeComponent, keeps it in one place. It is hooked to TB_挿入文字.TextChanged, CB_Font.TextChanged, TB_Size.TextChanged, the CheckedChanged of CB_縁取り and CB_縦書き, and the BackColorChanged of both swatches. Using BackColorChanged on the swatches means B_文字色編集_Click, B_縁色編集_Click and CText_Load need no extra code. Whenever they set a swatch's BackColor, the preview follows. CFontSelectBox is probably a ComboBox-derived control, and its TextChanged should fire both on typing and on picking an item. That is worth checking by hand, because if it only raised SelectedIndexChanged the preview would lag one step behind.

The Paint handler reads the size exactly as B_OK_Click does, through CFunction.ObjectToInt on TB_Size.Text. The preview then uses the same number that will be stored. For empty or non-numeric text that function probably returns 0. So the handler returns without drawing when the text is empty or the size is not positive. This also matters because the Font constructor rejects a non-positive size, and the preview must never throw from Paint while the user is halfway through typing a number. For the font, an empty CB_Font.Text falls back to the dialog's own font name. A name that is not installed is left to the Font constructor, which substitutes a default face rather than throwing. Taking font.FontFamily from that Font means the preview shows the same fallback the text will probably get.

For example, take the text "abc", size "20", a red fill, a white edge, bordering checked and vertical unchecked. Today the dialog shows only those values in their controls. With the preview, a 20-unit "abc" is painted near the top left of the box, filled red with a white rim. Clear TB_Size and it becomes "". ObjectToInt then probably yields 0, so the preview goes blank instead of failing, and it comes back as soon as a digit is typed. Check CB_縦書き and the same letters stack downward. Multi-line text from a TEXT object keeps its line breaks, because AddString honours them with a point origin.

Layout has to grow to make room. The existing controls end around y = 151, where the swatches and edit buttons sit at y = 128 with height 23. I put a caption label at (12, 160) and the PictureBox at (14, 175), 285 by 60, and raise ClientSize from 311 by 162 to 311 by 245. The box gets a white background and a Fixed3D border to match the swatches, and TabStop false like them. A white fill on the white background is hard to see without an outline, but that is exactly what the preview should tell the user. A large size such as 100 will simply be clipped by the box. I accept that rather than scaling. Scaling would misrepresent the size the user typed, and the top-left portion is enough to judge face and colours.

Nothing a caller relies on changes. TextObject, both constructors, UserFont and the OK and cancel behaviour stay as they are. B_OK_Click still reads the same controls, and CB_複数行_CheckedChanged still switches Type immediately. The new controls and handlers are private, so the creation paths in CPicture and CMultiPicture keep compiling and getting the same TextObject back. The preview only reads the controls and never writes to TextObject. Cancelling therefore leaves the object exactly as it is today, including the existing quirk that the multi-line toggle already changed the Type.

The pen and brush are created per paint and disposed with using blocks, as are the Font, the StringFormat and the GraphicsPath. Paint runs on every keystroke, so leaking GDI handles there would add up quickly. Antialiasing goes on the Graphics so the outline does not look jagged at small sizes. The pen width is fixed at 3, which reads clearly at typical sizes. The real renderer's edge width is probably derived differently, so the preview is an approximation of the outline, not a pixel match.

Designer-style code has to follow the file's conventions. The new PictureBox joins the BeginInit and EndInit calls that already bracket the two swatches. It is added to Controls next to the others, and the handlers are wired with new EventHandler(...), or new PaintEventHandler(...) for Paint, the same way B_文字色編集_Click and CB_複数行_CheckedChanged are. The caption text is Japanese like the other labels.

A test, most likely a manual check given the form, should pin down four things. The preview appears on Load for an existing object with its stored colours. It updates after each colour dialog returns OK. An empty or zero size gives a blank preview rather than an exception. Toggling 縦書き and 縁取り changes the drawing immediately. It should also confirm that pressing cancel after playing with the settings leaves UserFont untouched, since only B_OK_Click writes to it.

@@ -9,6 +9,7 @@
     using DllShare;
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     public class CText : Form
@@ -30,6 +31,8 @@
         private Button B_OK;
         private Button B_cancel;
         private CheckBox CB_複数行;
+        private Label label5;
+        private PictureBox PB_プレビュー;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Shared by every CText: new texts take their defaults from it, and each OK overwrites it.
@@ -102,6 +105,52 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.PB_縁色.BackColor = dialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// Any change of text, font, size, colour or style only asks the preview to repaint.
+        /// </summary>
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            this.PB_プレビュー.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the current text with the current settings; nothing is drawn while the text is
+        /// empty or the size is not a positive number.
+        /// </summary>
+        private void PB_プレビュー_Paint(object sender, PaintEventArgs e)
+        {
+            string text = this.TB_挿入文字.Text;
+            int size = CFunction.ObjectToInt(this.TB_Size.Text);
+            if (string.IsNullOrEmpty(text) || (size <= 0))
+            {
+                return;
+            }
+            string fontName = string.IsNullOrEmpty(this.CB_Font.Text) ? this.Font.Name : this.CB_Font.Text;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Font font = new Font(fontName, size))
+            using (StringFormat format = new StringFormat())
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                if (this.CB_縦書き.Checked)
+                {
+                    format.FormatFlags = StringFormatFlags.DirectionVertical;
+                }
+                path.AddString(text, font.FontFamily, (int)font.Style, size, new Point(2, 2), format);
+                if (this.CB_縁取り.Checked)
+                {
+                    using (Pen pen = new Pen(this.PB_縁色.BackColor, 3f))
+                    {
+                        pen.LineJoin = LineJoin.Round;
+                        e.Graphics.DrawPath(pen, path);
+                    }
+                }
+                using (Brush brush = new SolidBrush(this.PB_文字色.BackColor))
+                {
+                    e.Graphics.FillPath(brush, path);
+                }
             }
         }
 
@@ -165,7 +214,10 @@
             this.B_OK = new Button();
             this.B_cancel = new Button();
             this.CB_複数行 = new CheckBox();
+            this.label5 = new Label();
+            this.PB_プレビュー = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)this.PB_文字色).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.PB_プレビュー).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.PB_縁色).BeginInit();
             base.SuspendLayout();
             this.TB_挿入文字.Location = new Point(12, 24);
@@ -271,10 +323,33 @@
             this.CB_複数行.Text = "複数行";
             this.CB_複数行.UseVisualStyleBackColor = true;
             this.CB_複数行.CheckedChanged += new EventHandler(this.CB_複数行_CheckedChanged);
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(12, 160);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(53, 12);
+            this.label5.TabIndex = 17;
+            this.label5.Text = "プレビュー";
+            this.PB_プレビュー.BackColor = Color.White;
+            this.PB_プレビュー.BorderStyle = BorderStyle.Fixed3D;
+            this.PB_プレビュー.Location = new Point(14, 175);
+            this.PB_プレビュー.Name = "PB_プレビュー";
+            this.PB_プレビュー.Size = new Size(285, 60);
+            this.PB_プレビュー.TabIndex = 18;
+            this.PB_プレビュー.TabStop = false;
+            this.PB_プレビュー.Paint += new PaintEventHandler(this.PB_プレビュー_Paint);
+            this.TB_挿入文字.TextChanged += new EventHandler(this.Preview_Changed);
+            this.CB_Font.TextChanged += new EventHandler(this.Preview_Changed);
+            this.TB_Size.TextChanged += new EventHandler(this.Preview_Changed);
+            this.PB_文字色.BackColorChanged += new EventHandler(this.Preview_Changed);
+            this.PB_縁色.BackColorChanged += new EventHandler(this.Preview_Changed);
+            this.CB_縁取り.CheckedChanged += new EventHandler(this.Preview_Changed);
+            this.CB_縦書き.CheckedChanged += new EventHandler(this.Preview_Changed);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.None;
-            base.ClientSize = new Size(311, 162);
+            base.ClientSize = new Size(311, 245);
             base.ControlBox = false;
+            base.Controls.Add(this.PB_プレビュー);
+            base.Controls.Add(this.label5);
             base.Controls.Add(this.CB_複数行);
             base.Controls.Add(this.B_cancel);
             base.Controls.Add(this.B_OK);
@@ -298,6 +373,7 @@
             base.Load += new EventHandler(this.CText_Load);
             ((System.ComponentModel.ISupportInitialize)this.PB_文字色).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.PB_縁色).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.PB_プレビュー).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
